The indicator's blink timing is fixed in code. A fast-blinking light always toggles every 150 ms, and a slow one every fourth tick, which is 600 ms. A screen that wants the lights to match a real panel, or to blink more gently, has no way to change this without editing the control.

Please make both rates settable on the control: the fast step in milliseconds, and how many fast steps pass between slow toggles. The defaults must stay 150 ms and 4 so existing screens look the same. A new value should take effect right away on lights that are already blinking. Nonsensical values such as zero or negatives should be refused.

The control advances blinking one step per tick of a thread-pool `Timer`. The period of that timer is the constant `timerTime`, set to 150. The timer is created in the constructor, rescheduled with `TTimer.Change(timerTime, timerTime)` in `LED_OnChange` and at the end of `LEDStatusCheck`, and created again there when a blinker appears while the control is shown.

The slow rate comes from `LEDTimerExpired`. It increments `timeSlowCount`, clears `timeSlow`, and when the count exceeds `timeSlowMax` (3) it resets the count to 0 and raises `timeSlow`. So the counter runs 1, 2, 3, 4, and on the fourth tick a slow light toggles. Both numbers are compile-time constants, and no property on the control touches them.

The control already exposes per-role brushes and `LiveUpdate` for its host, so visual tuning from XAML or code-behind is the expected way to use it. Timing is the one visible aspect that cannot be tuned. I want to add two public properties: `BlinkPeriod`, the fast step in milliseconds, and `SlowBlinkTicks`, the number of fast steps per slow toggle. The defaults must reproduce today's 150 ms and 600 ms exactly.

For the period, I turn `timerTime` from a `const` into an instance field that starts from a new `defaultTimerTime` constant. Keeping the field name means every existing `Change(timerTime, timerTime)` and `new Timer(..., timerTime, timerTime)` keeps working without being touched. It also means they all pick up the current value automatically. The alternative would be a separate field with every call site rewritten, which adds risk and buys nothing.

For the slow rate, I replace `timeSlowMax` with a `slowBlinkTicks` field whose default is 4. I also change the test in `LEDTimerExpired` to `timeSlowCount >= slowBlinkTicks`. Expressing the value as "ticks per toggle" is the natural user-facing meaning, whereas "the count that must be exceeded" is an off-by-one trap. With the default the behaviour is identical. The counter goes 1, 2, 3, 4. At 4 the old test `4 > 3` and the new test `4 >= 4` are both true, so the counter resets and `timeSlow` is raised on the same tick as before.

The `>=` form also handles a live decrease gracefully. Suppose the count stands at 3 and the host lowers `SlowBlinkTicks` to 2. The next tick makes it 4, and `4 >= 2` fires at once. An equality test would have missed that and run on until the int overflowed. `timeSlowCount` is private `const`-free state, and `timeSlowMax` is private, so removing it affects nothing outside the class.

Thread safety matters because the timer callback runs on the thread pool. Apart from the constructor, `TTimer` is created, changed and disposed only under `timerLock`, and every other place that passes `timerTime` to the timer already sits inside that lock. That holds for `LED_OnChange` and the tail of `LEDStatusCheck`. The constructor also uses it, but runs before anything else can. So the setter writes `timerTime` under `timerLock`, and any reschedule happening concurrently sees either the old or the new period, never a torn state.

`slowBlinkTicks` is read by `LEDTimerExpired` outside any lock. An `int` read is atomic, and the worst case is that one tick still uses the previous value. That is harmless for a blink count, so I do not add locking there.

Applying a new period immediately is the interesting part. Writing the field alone would leave a running timer on the old period until the next parameter change or scan reschedules it. I considered calling `TTimer.Change` directly in the setter. But then the setter would have to know whether the timer is currently parked with `Timeout.Infinite` or running, and restarting a parked timer would make it tick for nothing.

`LEDStatusCheck(false)` already answers exactly that question. With `checkLED` false, the condition `checkLED && (...)` short-circuits, so no Dispaccio parameter is read and no rectangle's visibility changes. The loop only looks at the stored `LedList` states, sets `enableTimer` at the first blinker, and breaks. Afterwards, under the lock, it either calls `Change(timerTime, timerTime)` with the new value or parks the timer. If there is no timer, it creates one only when something blinks and `shown` is true.

This reuse has several good properties. It does not advance fast blinkers by an extra step the way a full scan would, which matters because the file's own doc on `LEDStatusCheck` warns that every full call toggles fast lights. It also respects the hidden state, so setting the period on a hidden control never brings a timer back. And it is safe in the designer: there `TTimer` is null, `shown` is false, and all states are `Off`, so nothing is created and no Dispaccio access happens.

`SlowBlinkTicks` needs no reschedule at all, because it only changes which tick raises `timeSlow`. Its setter just stores the value and raises `PropertyChanged`.

Validation matters for both properties. `Timer.Change` with a period of 0 means "fire once", so blinking would silently stop after one step. A negative value other than -1 throws from deep inside the timer code, possibly on a thread-pool thread. So `BlinkPeriod` rejects anything below 1 with an `ArgumentOutOfRangeException`.

For `SlowBlinkTicks`, 0 or a negative would make `>=` true on every tick. Slow lights would then blink at the fast rate, which is almost certainly a mistake, while 1 is a legitimate "same as fast" choice. So the rule is again "at least 1". The file never imports `System` and writes `System.EventArgs` in full, so I write `System.ArgumentOutOfRangeException` the same way. Both setters ignore an unchanged value and raise `PropertyChanged` through `CallerMemberName`, matching `LiveUpdate`.

Several comments describe the fixed numbers and would become false, so I update each of them: the doc on `timeSlow`, the one on `timerTime`, the constructor remark that the first tick is rescheduled "to 150 ms", the note above the lock in `LEDStatusCheck` that mentions "Change(150, 150)", and the summary on `LedStatusEnum`. Each now says the values are the defaults and names the properties. The 1500 ms initial delay in the constructor stays as it is, because it is immediately overridden by the scan.

As an example, take the defaults with one light whose `_0` bit alone is set and one whose `_1` bit alone is set. Both today and afterwards, the first light toggles every 150 ms and the second every 4 × 150 = 600 ms. Now set `BlinkPeriod` to 100 and `SlowBlinkTicks` to 5 while both are blinking. The setter's scan finds the fast blinker and calls `Change(100, 100)`. From then on the fast light toggles every 100 ms and the slow one every 500 ms, with no extra toggle at the moment of the change. Today neither change is possible.

A test should pin down four things. First, that the defaults keep the slow light toggling exactly on every fourth tick. Second, that values below 1 throw for both properties and leave the old value in place. Third, that setting `BlinkPeriod` on a hidden control creates no timer. Fourth, that setting it while only steady lights are present leaves the timer parked.

@@ -41,22 +41,35 @@
         private readonly object timerLock = new object();
         private bool shown;
         /// <summary>
-        /// timeSlow is true on only one tick in four: timeSlowCount runs 1, 2, 3, 4, and on
-        /// exceeding timeSlowMax (3) it resets to 0 and raises timeSlow, so slow lights toggle
-        /// every 4 × 150 = 600 ms while fast ones toggle every 150 ms.
+        /// timeSlow is true on only one tick in slowBlinkTicks: timeSlowCount runs 1, 2, ... and on
+        /// reaching slowBlinkTicks it resets to 0 and raises timeSlow, so with the defaults slow
+        /// lights toggle every 4 × 150 = 600 ms while fast ones toggle every 150 ms.
         /// </summary>
         private bool timeSlow = false;
         private int timeSlowCount = 0;
-        private const int timeSlowMax = 3;
+        /// <summary>
+        /// Default number of timer ticks between two toggles of a slow-blinking light.
+        /// </summary>
+        private const int defaultSlowBlinkTicks = 4;
+        /// <summary>
+        /// Ticks between two slow toggles; read by the timer callback without a lock, which at
+        /// worst lets one tick use the previous value.
+        /// </summary>
+        private int slowBlinkTicks = defaultSlowBlinkTicks;
         /// <summary>
         /// Set during a scan when any light is blinking, then read after the scan to decide whether
         /// the timer keeps running.
         /// </summary>
         private bool enableTimer;
         /// <summary>
-        /// Timer period in milliseconds, which is one fast-blink step.
-        /// </summary>
-        private const int timerTime = 150;
+        /// Default timer period in milliseconds.
+        /// </summary>
+        private const int defaultTimerTime = 150;
+        /// <summary>
+        /// Timer period in milliseconds, which is one fast-blink step. It is written only under
+        /// timerLock, and every Change or new Timer that passes it is made under the same lock.
+        /// </summary>
+        private int timerTime = defaultTimerTime;
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -94,6 +107,54 @@
         private bool liveUpdate = true;
 
         /// <summary>
+        /// Period in milliseconds of one fast-blink step, 150 by default. A fast-blinking light
+        /// toggles once per period and a slow one once every SlowBlinkTicks periods. A running
+        /// timer is rescheduled at once to the new period; a value below 1 is rejected.
+        /// </summary>
+        public int BlinkPeriod
+        {
+            get { return timerTime; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(BlinkPeriod), value, "The blink period must be at least 1 ms.");
+                }
+                if (value != timerTime)
+                {
+                    lock (timerLock) timerTime = value;
+                    // A scan that reads no parameters only decides whether the timer runs, so no
+                    // light advances a step; a running timer restarts with the new period and a
+                    // hidden control gets no new timer.
+                    LEDStatusCheck(false);
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of fast-blink steps between two toggles of a slow-blinking light, 4 by default.
+        /// A value of 1 makes slow lights blink as fast as fast ones; a value below 1 is rejected.
+        /// The change applies from the next tick.
+        /// </summary>
+        public int SlowBlinkTicks
+        {
+            get { return slowBlinkTicks; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(SlowBlinkTicks), value, "The slow blink must span at least 1 tick.");
+                }
+                if (value != slowBlinkTicks)
+                {
+                    slowBlinkTicks = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Current state per LED name; each name plus the suffix _0 or _1 gives the parameter names
         /// read from the view model.
         /// </summary>
@@ -136,7 +197,8 @@
             if (TTimer == null)
             {
                 // The first tick is set 1500 ms out, but the LEDStatusCheck call below already
-                // reschedules it to 150 ms if a light is blinking, or parks it if none is.
+                // reschedules it to one BlinkPeriod (150 ms by default) if a light is blinking,
+                // or parks it if none is.
                 TTimer = new Timer(LEDTimerExpired, null, 1500, timerTime);
             }
             else
@@ -154,7 +216,9 @@
         {
             timeSlowCount++;
             timeSlow = false;
-            if (timeSlowCount > timeSlowMax)
+            // >= rather than == so that lowering SlowBlinkTicks below the current count still
+            // fires on the next tick.
+            if (timeSlowCount >= slowBlinkTicks)
             {
                 timeSlowCount = 0;
                 timeSlow = true;
@@ -386,8 +450,9 @@
             });
 
 
-            // Change(150, 150) restarts the period from now, while an infinite Change stops callbacks
-            // but keeps the timer for reuse, so a display with only steady lights costs no ticks.
+            // Change(timerTime, timerTime) restarts the period from now with the current
+            // BlinkPeriod, while an infinite Change stops callbacks but keeps the timer for reuse,
+            // so a display with only steady lights costs no ticks.
             lock (timerLock)
             if (TTimer != null)
             {
@@ -414,8 +479,8 @@
         }
 
         /// <summary>
-        /// Off and On are steady; HighSpeed toggles on every 150 ms tick and LowSpeed on every
-        /// fourth tick.
+        /// Off and On are steady; HighSpeed toggles on every BlinkPeriod tick (150 ms by default)
+        /// and LowSpeed once every SlowBlinkTicks ticks (every fourth by default).
         /// </summary>
         private enum LedStatusEnum
         {
